The column widths written for an attribute field only come out right when the "FieldDefinitionTable" template has exactly four columns in the order image, left text, field, right text. A template with fewer columns makes layout generation crash, and one with extra or reordered columns gets widths that no longer match its cells. The widths should follow the cells that actually remain, with results for the standard template unchanged.

UpdateColumnsProperty splits columnsStyle and picks entries by fixed position: 0 for the image, 1 for the left text, 2 for the field, 3 for the right text. Nothing checks that the template is arranged that way. The field entry is read unconditionally, so any list with fewer than three entries throws IndexOutOfRangeException, and a non-empty RightText needs a fourth. Anything after the fourth entry is silently dropped, and a reordered template loses the wrong width.

The cause is that the list is rebuilt from an assumed order instead of from the row. What I really need is the position of each cell that is going away, and the template already tells me that through the fixed control names. That information is gone by the time the method runs today, because GetLayout calls it after the text and image steps, which remove cells and rename controls. So the trimming has to come first, while the row is intact and the names are still "DescriptiveImage", "LeftText" and "RightText". I could instead check the length and append the surplus entries, but that would still go wrong for a reordered template or one without an image cell. Dropping an entry at the moment each cell is removed would also work, but it spreads the column logic over the image and text steps.

The conditions for dropping a column stay as they are: no sibling has an image, LeftText is empty, RightText is empty. Only the lookup of the entry differs. A control that the template does not contain gives index -1, which matches no entry, so nothing is dropped for it. Collecting all indexes before filtering matters, since removing entries one at a time would shift the later positions. I count only elements in the row, so comments between cells do not disturb the position.

Take "a;b;c;d" in the standard order, no sibling images, LeftText "Name:" and an empty RightText. The present lines give "b;c"; the new ones drop indexes 0 and 3 and also give "b;c". Now take a template with just a left text cell and a field cell, "30%;70%", and the same property values. Today reading columns[2] throws; afterwards both missing controls yield -1 and the result is "30%;70%". With LeftText empty as well, it becomes "70%". A fifth entry, lost today, survives.

This treats each cell as one column, as the present indexing does too; whether any template uses cells spanning several columns still has to be checked. Tests should pin the standard template across the combinations of image, left and right text, then a two-column template, one with an additional trailing column, and one with the field placed before the left text. Each should compare the number of entries with the number of cells left in the row.

@@ -3,9 +3,9 @@
  * Its settings are stored through the base node's property bag via GetPropertyValue and
  * SetPropertyValue. GetDefaultValue fills Description from the referenced attribute, and Class and
  * DescriptionLayout from the parent AttributesNode. GetLayout copies the template table named
- * "FieldDefinitionTable" and then edits the copy. It fills or removes the left and right text
- * cells, writes the attribute's properties onto the data element, and fills or removes the
- * descriptive image. It then trims columnsStyle to match and renames the container.
+ * "FieldDefinitionTable" and then edits the copy. It first trims columnsStyle to the cells that
+ * will stay. It then fills or removes the left and right text cells, writes the attribute's
+ * properties onto the data element, fills or removes the descriptive image and renames the container.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +323,10 @@
 			// never touch layoutRoot and each call starts from the unmodified template.
 			XmlNode node = new XmlDocument().ImportNode(tableNode, true);
 
+			// The columns are matched to the template's cells, so this must run before the steps
+			// below remove cells and rename controls.
+			UpdateColumnsProperty(node);
+
 			// Each update step finds elements by the template's fixed control names and replaces
 			// them with names derived from this node's control definitions.
 			UpdateSideTextContent(node, "LeftText", LeftText, GetControlNameFromId("LeftText"));
@@ -332,8 +336,6 @@
 
 			UpdateDescriptiveImage(node);
 
-			UpdateColumnsProperty(node);
-
 			SDLayoutHelper.SetProperty(node, "controlName", GetControlNameFromId("FieldContainer"));
 
 			return node.OuterXml;
@@ -349,26 +351,39 @@
 			if (tableNode.Attributes["columnsStyle"] == null)
 				return;
 
-			// The template is expected to list at least four entries, in the order image, left
-			// text, field, right text.
+			// Each entry belongs to the cell at the same position in the row. The image column is
+			// kept when any sibling has a descriptive image, the same test UpdateDescriptiveImage
+			// uses to keep or remove the image cell.
+			List<int> removed = new List<int>();
+			if (!AnySiblingContainsImage())
+				removed.Add(GetCellIndex(tableNode, "image", "DescriptiveImage"));
+			if (string.IsNullOrEmpty(LeftText))
+				removed.Add(GetCellIndex(tableNode, "textblock", "LeftText"));
+			if (string.IsNullOrEmpty(RightText))
+				removed.Add(GetCellIndex(tableNode, "textblock", "RightText"));
+
+			// All other columns are kept. For example, "a;b;c;d" in the order image, left text,
+			// field, right text, with only LeftText set, becomes "b;c".
 			string[] columns = tableNode.Attributes["columnsStyle"].Value.Split(new char[] { ';' });
-
-			List<string> styles = new List<string>();
-
-			// The image column is kept when any sibling has a descriptive image. This is the same
-			// test UpdateDescriptiveImage uses to keep or remove the image cell.
-			if (AnySiblingContainsImage())
-				styles.Add(columns[0]);
-			if (!string.IsNullOrEmpty(LeftText))
-				styles.Add(columns[1]);
-			// The field column is always kept. For example, "a;b;c;d" with no sibling images,
-			// LeftText "Name:" and empty RightText becomes "b;c".
-			styles.Add(columns[2]);
-			if (!string.IsNullOrEmpty(RightText))
-				styles.Add(columns[3]);
-
-			string columnsStyle = string.Join(";", styles.ToArray());
+			string columnsStyle = string.Join(";", columns.Where((style, index) => !removed.Contains(index)).ToArray());
 			tableNode.Attributes["columnsStyle"].Value = columnsStyle;
+		}
+
+		/// <summary>
+		/// Returns the position in its row of the cell holding the given template control.
+		/// </summary>
+		/// <param name="tableNode">Table node.</param>
+		/// <param name="elementName">Element name of the control.</param>
+		/// <param name="controlName">Control name in the template.</param>
+		/// <returns>Zero-based position, or -1 if the template has no such control.</returns>
+		private int GetCellIndex(XmlNode tableNode, string elementName, string controlName)
+		{
+			XmlNode node = tableNode.SelectSingleNode(string.Format(".//{0}[@controlName=\"{1}\"]", elementName, controlName));
+			if (node == null)
+				return -1;
+
+			XmlNode cellNode = node.ParentNode;
+			return cellNode.ParentNode.ChildNodes.OfType<XmlElement>().TakeWhile((c) => c != cellNode).Count();
 		}
 
 		/// <summary>
